When a list of contributed-time rows is inspected in the debugger, every row shows only its type name, so finding one with missing dates, a reversed range or implausible weeks means expanding each. Make each row readable at a glance, without changing its public members.

PrestacionOTTiempoCotizado is a plain row with nothing that tells the debugger how to present it, so a collapsed row falls back to its type name. The values that matter are the ones most likely to be incomplete: FechaInicio, FechaFin and Semanas are all nullable, and nothing here ties the weeks to the dates. A row with no end date looks the same as a complete one until someone opens it.

I want a DebuggerDisplay attribute on the class that reads one private property. Putting the whole expression inside the attribute string would avoid the property, but the handling of missing values and the day count would then sit in text the compiler never checks. Overriding ToString would also give a readable row, yet it would change what any code that already prints a row gets. A public property could end up in serialized output, whereas serializers and mappers normally read only public members. I also hide the property from the expanded view, since it only repeats what is there.

Take a row with code 3, fund "A", dates 2001-01-01 and 2001-12-31, and 52 weeks. Today it collapses to the type name; with the new text it reads "3 A: 2001-01-01 a 2001-12-31, Dias=365, Semanas=52". If the two dates are swapped and the weeks are null, it ends in "Dias=-363, Semanas=?", so both faults stand out. The day count includes both end dates and ignores the time of day. I show days rather than computed weeks because I don't want to invent a rounding rule for weeks. If either date is missing, the count becomes "?" through the lifted subtraction, with no exception.

The header comment says the full-name properties are the only logic, which stops being true, so it has to mention the debugger text. A test would need reflection to read the private property; it should pin down a complete row, a missing end date, a reversed range, and a one-day range that gives Dias=1.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes with no methods: request and liquidation models for a pensioner's benefit,
  * court-ruling (fallo) process models, contributed-time rows and a resolution-text row. The only
- * logic is two read-only full-name properties, one on DatosPensionadoPrestacion and one on
+ * logic is a private debugger text on PrestacionOTTiempoCotizado and two read-only full-name
+ * properties, one on DatosPensionadoPrestacion and one on
  * DatosRepresentanteLegal, and both use the same formula. The request and liquidation models each
  * embed a DatosPensionadoPrestacion, an optional DatosRepresentanteLegal and a list of
  * BeneficiarioItem. SolicitudFalloViewModel groups FalloDatos, PensionFalloDatos and
@@ -547,6 +548,7 @@
         public string DesistirParte1 { get; set; }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{TextoDepuracion,nq}")]
     public class PrestacionOTTiempoCotizado
     {
         //Datos de llave primaria
@@ -563,6 +565,23 @@
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
         public int? Semanas { get; set; }
+
+        /// <summary>
+        /// Text for the debugger only. A missing value shows as "?". Dias counts both end dates, so
+        /// a reversed range gives zero or less.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string TextoDepuracion
+        {
+            get
+            {
+                string inicio = FechaInicio?.ToString("yyyy-MM-dd") ?? "?";
+                string fin = FechaFin?.ToString("yyyy-MM-dd") ?? "?";
+                string dias = ((FechaFin?.Date - FechaInicio?.Date)?.Days + 1)?.ToString() ?? "?";
+                string semanas = Semanas?.ToString() ?? "?";
+                return CodTiempoCotizado + " " + Fondo + ": " + inicio + " a " + fin + ", Dias=" + dias + ", Semanas=" + semanas;
+            }
+        }
     }
     /// <summary>
     /// The same fields as PrestacionOTTiempoCotizado, minus CodTiempoCotizado and Fondo.
